The bridge's end-to-end tests leave several real situations unchecked. The rule that one referans never makes two receipts is only tested for a single NAKIT sale, not for a split KARMA payment. The X report is never checked after a cancelled receipt, although the stub is meant to leave cancelled receipts out of the count. Nothing shows that a command after `--dur` brings the server back with pairing and stored results intact. Nothing shows that `--acik-fis-iptal` leaves a normally closed receipt alone. Please add cases for these, so regressions in the payment, recovery and restart paths are caught.

The test class runs the real bridge executable through KopruSureci. It reads three things: the JSON reply line, the settings folder, and the stub register's roll, which it reaches through the `Rulo` property. There are six facts today. Between them they cover setup and pairing, a NAKIT sale and its repeat, mixed and meal-card payments with two failing sales, the X report with the log and `--dur`, the paper-out path with open-receipt cancellation, and a server restart after a settings change. Each fact covers its own path well. Around those paths there are gaps, and they sit exactly where the bridge is most likely to go wrong.

The first gap is idempotence for split payments. `Satis_keser_ayni_satir_ikinci_fis_kesmez_sonuc_sor_bulur` sends the same R1 line twice. It then checks for one identical reply, a single "FİŞ NO" on the roll, and that `sonuc-sor` returns the stored reply. That is only shown for `odeme_tipi` NAKIT. The KARMA path is different: it sends several payment commands before closing. If the referans check sat after the payment handling, a repeated KARMA line could add payments again or open a second receipt, and no test would notice. The `Karma` helper already builds such a line. So I want a fact that sells `Karma("R1", ...)`, expects exactly `{"durum":"kesildi","fis_no":"1","z_no":"1"}`, and sends the same line again. It then expects the same reply, one receipt on the roll, one "TOPLAM 30.00", and the same answer from `sonuc-sor`. The single "TOPLAM 30.00" is the sharper check. A repeated payment block inside the same receipt would not show up in a receipt count, but it would change the totals printed.

The second gap is the X report after a cancellation. The comment in `Rapor_gunluk_ve_dur` says the stub counts the non-cancelled closed receipts of the current Z. The only report checked, though, follows one clean sale, so nothing proves that cancelled receipts stay out. I can build the case from steps the file already uses. First, sell R1. Then create KAGIT-YOK so that R2 ends `bilinmiyor`. Delete the file and run `--acik-fis-iptal`, whose reply contains "iptal edildi". Then close R3 with the same NAKIT 10.00 plus KART 20.00 split. The report must then read "X RAPORU\nZ NO: 1\nFİŞ ADEDİ: 2\nTOPLAM: 60.00". Two closed receipts of 3000 kuruş each make 60.00, and the cancelled R2 adds nothing. Today there is no such assertion, so a bridge or stub that counted the cancelled receipt as a third one would pass every test. I also check that "FİŞ İPTAL" is on the roll, which shows that the cancellation really happened before the report. The R3 sale also shows that the bridge accepts a fresh referans after an unknown outcome once the open receipt is gone. I only assert `"durum":"kesildi"` for it. The receipt number after a cancelled receipt is a stub detail I do not want to fix here.

The third gap is a restart after `--dur`. `Rapor_gunluk_ve_dur` checks that `--dur` answers "Köprü sunucusu durdu." and removes `paygo-kopru.sunucu`, and stops there. `Ayar_degisince_sunucu_yeniden_acilir_komut_yine_cevaplanir` shows a restart forced by new settings. It compares the identity file before and after, which holds the process id and start time. What is missing is the ordinary path: stop, then send the next command. The new fact first sells R1 and records the identity file, then stops the server and checks that the file is gone. It then runs `--durum` and expects "Z 1", which means the new server reached the register and the pairing still holds. Next it expects a different identity file. Last, it expects `sonuc-sor` for R1 to return the original kesildi reply. That last check matters most. `sonuc-sor` exists so that a till can recover after the bridge went away, so a stored result that only lived inside the old process would defeat its purpose. The bridge probably keeps these results in its settings folder, and the test pins that down.

The fourth gap is `--acik-fis-iptal` when there is nothing to cancel. Today the "Yazar kasada açık fiş yok." reply is only checked after a real cancellation. I want two more states checked. One is a freshly paired register with no receipt at all. The other is a register whose only receipt closed normally. In both, the reply must be exactly `{"durum":"yok","hata":"Yazar kasada açık fiş yok."}`. In the second case the roll must contain no "FİŞ İPTAL" and still exactly one receipt. An iptal command that mistook a closed receipt for an open one would damage a real sale, which is the worst thing this command could do. I read the roll only after the sale, because before any sale the stub has probably not created paygo-rulo.txt yet.

Several of the new checks repeat expressions that already appear more than once. The receipt count is written two ways today: `Assert.Single(Regex.Matches(Rulo, "FİŞ NO"))` in one fact and `Regex.Matches(Rulo, "FİŞ NO").Count` in another. I add a `FisSayisi` property next to `Rulo` and use it in both places as `Assert.Equal(1, FisSayisi)` and `Assert.Equal(2, FisSayisi)`. These check the same counts as before, so nothing gets weaker. `System.Text.RegularExpressions` stays in use: the property itself calls Regex, and so does the new TOPLAM check.

The identity file path `Path.Combine(_kopru.Ayar, "paygo-kopru.sunucu")` appears three times today and would appear three more times in the restart fact. I add a `Sunucu` property for it. Its summary says what the file holds and when it disappears, which is the knowledge the comment in the restart fact already relies on. I rewrite the existing uses to go through it. The path is the same, so the behaviour does not change.

The split used in `Karma_ve_yemek_kapanir...` is NAKIT 1000 plus KART 2000. I need it in two new facts, so I name it `NakitKart` and place it beside the `Karma` helper. Its summary notes that the two parts add up to the 3000 kuruş of `Satis`. The helper's own comment explains why that matters: the stub refuses to close a receipt that still has a remainder. The existing fact switches to the constant and sends the same JSON as before, so its roll assertion "NAKİT  10.00\nKART  20.00\nTOPLAM 30.00" still holds.

I considered putting these checks into the existing facts instead of adding new ones. For example, `Satis_keser...` could also send a KARMA line, or `Rapor_gunluk_ve_dur` could also restart after stopping. I decided against it. Each fact runs in its own folder and process, and the receipt numbers and Z counts the assertions depend on come from that fresh state. Adding more steps to existing facts would shift those numbers and make a failure harder to trace. Separate facts cost only a pairing each, and the fact names keep saying what each one checks.

I also considered testing the X report with zero receipts. The stub's formatting of an empty total is not visible from here, though, and the cancellation case is the one where counting can actually go wrong.

To compare the present and new behaviour for one input: a repeated `Karma("R1", NakitKart)` line today has no expectation at all, so any reply and any roll pass. Under the new fact, the second reply must equal `{"durum":"kesildi","fis_no":"1","z_no":"1"}` and the roll must hold one "FİŞ NO" and one "TOPLAM 30.00".

For the report: after R1 is closed, R2 is cancelled and R3 is closed, nothing is asserted today. The new fact requires "FİŞ ADEDİ: 2" and "TOPLAM: 60.00" under "Z NO: 1". If the cancelled R2 were counted, the report would read 3 receipts and 90.00, and the fact fails.

Dispose still stops the server and deletes the folder for every new fact. After `--dur`, the next command has started a server again, so cleanup works as it does in the other facts.

@@ -28,6 +28,18 @@
         private string Rulo => File.ReadAllText(Path.Combine(_kopru.Ayar, "paygo", "paygo-rulo.txt"));
 
         /// <summary>
+        /// Number of receipts printed on the roll, counted by their FİŞ NO line. A cancelled
+        /// receipt is printed too, so it counts here but not in the X report.
+        /// </summary>
+        private int FisSayisi => Regex.Matches(Rulo, "FİŞ NO").Count;
+
+        /// <summary>
+        /// The server's identity file: process id and start time. It is deleted when the server
+        /// stops, after the register is released.
+        /// </summary>
+        private string Sunucu => Path.Combine(_kopru.Ayar, "paygo-kopru.sunucu");
+
+        /// <summary>
         /// 2 × 1250 + 1 × 500 = 3000 kuruş, equal to tutar_kurus, so the single NAKIT payment
         /// covers the whole receipt and the roll ends with TOPLAM 30.00.
         /// </summary>
@@ -41,6 +53,9 @@
         /// </summary>
         private static string Karma(string referans, string odemeler) =>
             Satis.Replace("R1", referans).Replace("\"NAKIT\"", "\"KARMA\",\"odemeler\":[" + odemeler + "]");
+
+        /// <summary>NAKİT 10.00 + KART 20.00: together the 3000 kuruş of Satis.</summary>
+        private const string NakitKart = "{\"tip\":\"NAKIT\",\"tutar_kurus\":1000},{\"tip\":\"KART\",\"tutar_kurus\":2000}";
 
         /// <summary>tcp ve ip ile kurulup eşlenmiş kasa.</summary>
         private void Hazir(string ek = "")
@@ -82,17 +97,32 @@
             // The repeated line with the same referans R1 gets the same reply, and the roll still
             // holds a single FİŞ NO, so no second receipt is opened.
             Assert.Equal(cevap, Kopru(Satis));
-            Assert.Single(Regex.Matches(Rulo, "FİŞ NO"));
+            Assert.Equal(1, FisSayisi);
             Assert.Equal(cevap, Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R1\"}"));
             // A referans that was never sold gives durum yok.
             Assert.Equal("{\"durum\":\"yok\"}", Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R9\"}"));
         }
 
         [Fact]
+        public void Karma_ayni_satir_ikinci_fis_kesmez_sonuc_sor_bulur()
+        {
+            Hazir();
+            var cevap = Kopru(Karma("R1", NakitKart));
+            Assert.Equal("{\"durum\":\"kesildi\",\"fis_no\":\"1\",\"z_no\":\"1\"}", cevap);
+            // A split payment goes through the same referans check as a single one: the repeated
+            // line gets the stored reply, and the roll keeps one receipt with one set of payments,
+            // so TOPLAM 30.00 is printed once.
+            Assert.Equal(cevap, Kopru(Karma("R1", NakitKart)));
+            Assert.Equal(1, FisSayisi);
+            Assert.Single(Regex.Matches(Rulo, "TOPLAM 30.00"));
+            Assert.Equal(cevap, Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R1\"}"));
+        }
+
+        [Fact]
         public void Karma_ve_yemek_kapanir_bilinmeyen_yemek_karti_ve_dokuz_haneli_vkn_hata()
         {
             Hazir();
-            Assert.Contains("\"fis_no\":\"1\"", Kopru(Karma("R1", "{\"tip\":\"NAKIT\",\"tutar_kurus\":1000},{\"tip\":\"KART\",\"tutar_kurus\":2000}")));
+            Assert.Contains("\"fis_no\":\"1\"", Kopru(Karma("R1", NakitKart)));
             // Payments are printed in the order sent, then TOPLAM: 10.00 + 20.00 = 30.00.
             Assert.Contains("NAKİT  10.00\nKART  20.00\nTOPLAM 30.00", Rulo);
             // "Multinet Kart" ends up as the stub's MULTINET card, whose payment type code is 8 +
@@ -108,7 +138,7 @@
             Assert.Contains("\"hata\":\"Fatura bilgisi geçersiz", fatura);
             // Only receipts 1 and 2 appear. A cancelled receipt would also be printed, so neither
             // failed sale opened one.
-            Assert.Equal(2, Regex.Matches(Rulo, "FİŞ NO").Count);
+            Assert.Equal(2, FisSayisi);
         }
 
         [Fact]
@@ -126,7 +156,39 @@
             Assert.Contains("IssueReceipt r=0", gunluk);
             Assert.Contains("Köprü sunucusu durdu.", Kopru("", "--dur"));
             // When the server stops, its identity file is deleted after the register is released.
-            Assert.False(File.Exists(Path.Combine(_kopru.Ayar, "paygo-kopru.sunucu")));
+            Assert.False(File.Exists(Sunucu));
+        }
+
+        [Fact]
+        public void X_raporu_iptal_edilen_fisi_saymaz()
+        {
+            Hazir();
+            Kopru(Satis);
+            var kagit = Path.Combine(_kopru.Ayar, "paygo", "KAGIT-YOK");
+            File.WriteAllText(kagit, "");
+            Assert.Contains("\"durum\":\"bilinmiyor\"", Kopru(Satis.Replace("R1", "R2")));
+            File.Delete(kagit);
+            Assert.Contains("iptal edildi", Kopru("", "--acik-fis-iptal"));
+            Assert.Contains("FİŞ İPTAL", Rulo);
+            Assert.Contains("\"durum\":\"kesildi\"", Kopru(Karma("R3", NakitKart)));
+            // R1 and R3 are closed with 30.00 each; R2's receipt was cancelled, so the report
+            // counts two receipts and 60.00 under the same Z.
+            Assert.Contains("X RAPORU\nZ NO: 1\nFİŞ ADEDİ: 2\nTOPLAM: 60.00", Kopru("", "--x-raporu"));
+        }
+
+        [Fact]
+        public void Dur_sonrasi_komut_sunucuyu_yeniden_acar_sonuc_kalir()
+        {
+            Hazir();
+            var cevap = Kopru(Satis);
+            var ilk = File.ReadAllText(Sunucu);
+            Assert.Contains("Köprü sunucusu durdu.", Kopru("", "--dur"));
+            Assert.False(File.Exists(Sunucu));
+            // The next command starts a fresh server, which still reaches the paired register and
+            // still knows the result of R1.
+            Assert.Contains("Z 1", Kopru("", "--durum"));
+            Assert.NotEqual(ilk, File.ReadAllText(Sunucu));
+            Assert.Equal(cevap, Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R1\"}"));
         }
 
         [Fact]
@@ -151,16 +213,29 @@
         }
 
         [Fact]
+        public void Acik_fis_yokken_iptal_yok_doner_kesilen_fise_dokunmaz()
+        {
+            Hazir();
+            var yok = "{\"durum\":\"yok\",\"hata\":\"Yazar kasada açık fiş yok.\"}";
+            Assert.Equal(yok, Kopru("", "--acik-fis-iptal"));
+            Kopru(Satis);
+            // A receipt that closed normally is not open: the command must leave it as it is.
+            Assert.Equal(yok, Kopru("", "--acik-fis-iptal"));
+            Assert.DoesNotContain("FİŞ İPTAL", Rulo);
+            Assert.Equal(1, FisSayisi);
+        }
+
+        [Fact]
         public void Ayar_degisince_sunucu_yeniden_acilir_komut_yine_cevaplanir()
         {
             Hazir();
             Assert.Contains("Z 1", Kopru("", "--durum"));
-            var ilk = File.ReadAllText(Path.Combine(_kopru.Ayar, "paygo-kopru.sunucu"));
+            var ilk = File.ReadAllText(Sunucu);
             Kopru("{\"komut\":\"kur\",\"kurulum\":{\"tcp_port\":\"41300\"}}");
             Assert.Contains("Z 1", Kopru("", "--durum"));
             // The identity file holds the process id and start time, so different content means a
             // new server process answered.
-            Assert.NotEqual(ilk, File.ReadAllText(Path.Combine(_kopru.Ayar, "paygo-kopru.sunucu")));
+            Assert.NotEqual(ilk, File.ReadAllText(Sunucu));
         }
 
         public void Dispose() => _kopru.Dispose();
